The strip over the Tally Map Layout tab can freeze the axes and switch them, but it gives no way to get the shown map out of the program as a picture. Anyone who wants a tally map in a report has to take a screenshot and crop it by hand. Please let users copy the map to the clipboard, or save it as a PNG file, straight from the strip. The picture should match what the tab shows at that moment. Both commands should be greyed out when no map is shown, must not mark the session as modified, and should show a message if copying or saving fails.

The strip's constructor fills it with a freeze button, a separator and a button that switches the input and output axes, and that is all it offers. Both of those change how the map is laid out. Neither helps somebody who is happy with the layout and wants to put the result into a document. The strip already holds the control of the shown map in `_tallyMapControl`, so it is the natural home for commands that take a picture of that map.

I want two plain buttons, "Copy Picture" and "Save Picture...", behind a second separator. A single drop-down button would take less room, but the strip sets its own renderer and a white foreground, and I would have to check how a drop-down list looks under both. Text buttons built the same way as the existing two avoid that question and keep each command one click away.

For the picture itself I use `DrawToBitmap`, which every Windows Forms control has. The main form removes this control from the tab's `Controls` collection, so it is certainly a control. The alternative is to copy pixels from the screen, but that would also pick up any window or tooltip lying over the map. Painting the grid a second time into a bitmap would duplicate drawing logic that does not belong in a tool strip. The cost of my choice is that the picture covers the control at its current size, so cells scrolled out of view are left out. That is what the request asks for, and the tooltip on the copy button says so with the words "as shown".

Take a map control that is 640 by 480 pixels. Today the strip has nothing to click for it beyond freezing and switching. With the new lines, "Copy Picture" makes a bitmap of 640 by 480, has the control draw itself into the full rectangle starting at 0, 0, and puts the result on the clipboard. "Save Picture..." makes the same bitmap, asks for a file name and writes it in PNG format. The bitmap is drawn before the dialog opens, so it holds the map as it was at the click.

The awkward size is zero. If the window is squeezed so far that the control is 640 by 0, the `Bitmap` constructor would throw an `ArgumentException`. `DrawPicture` therefore returns null when there is no map or when either dimension is 0, and both handlers leave quietly in that case. There is nothing on the tab to picture then, so a message would only be noise. A `using` statement accepts a null resource, which lets the null test sit inside the block.

Both commands can fail for reasons outside the program. Another process may hold the clipboard open, and a chosen file may be locked or not writable. Windows Forms reports the first as an `ExternalException`, and GDI+ normally reports the second the same way, so I catch that type and show its message in a warning box titled after the command. I do not catch anything broader, because a different exception would point to a mistake in our own code. Cancelling the save dialog simply returns.

The bitmap is disposed in both handlers. That is safe for the clipboard because `Clipboard.SetImage` leaves a copy of the data there, which also remains available after the program exits. Neither handler calls `frmMain.SetModifiedSession`. The switch command calls it because it alters the layout, whereas taking a picture leaves the session as it was, and a needless prompt to save would be misleading.

The enabled state belongs in `UpdateButtons`, next to the line that sets it for the switch button, and uses the same `HasMap` condition. The main form sets `TallyMapControl` to null when it takes a map away, so the picture buttons grey out together with the others. The class summary lists the strip's commands, so it has to mention these two as well or it becomes incomplete.

A test should pin down that both new buttons are disabled on a fresh strip with no map, and enabled once a control with a grid is assigned. It should also check that a copy yields an image of the control's exact size and leaves the session's modified state alone, and that a control of zero height causes no exception. One thing to check by hand is a map with its axes frozen. The grid overlay is probably layered over other parts, and the order in which `DrawToBitmap` paints such layers should be compared with the screen.

@@ -1,18 +1,22 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace SyreDex
 {
     /// <summary>
     /// Tool strip over the Tally Map Layout tab, with the commands for the shown map: freeze the
-    /// axes, and switch the input and output axes. The main form sets TallyMapControl to the
-    /// shown map's control.
+    /// axes, switch the input and output axes, and copy or save a picture of the map. The main
+    /// form sets TallyMapControl to the shown map's control.
     /// </summary>
     public class TallyMapLayoutEditorControlStrip : ToolStrip
     {
         private ToolStripButton _freezeAxisButton;
         private ToolStripButton _flipAxisButton;
+        private ToolStripButton _copyPictureButton;
+        private ToolStripButton _savePictureButton;
         private TallyMapControl _tallyMapControl;
 
         public TallyMapLayoutEditorControlStrip()
@@ -31,9 +35,22 @@
             _flipAxisButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
             _flipAxisButton.Click += FlipAxisButton_Click;
 
+            _copyPictureButton = new ToolStripButton("Copy Picture");
+            _copyPictureButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _copyPictureButton.ToolTipText = "Copy the map, as shown, to the clipboard";
+            _copyPictureButton.Click += CopyPictureButton_Click;
+
+            _savePictureButton = new ToolStripButton("Save Picture...");
+            _savePictureButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            _savePictureButton.ToolTipText = "Save the map, as shown, to a PNG file";
+            _savePictureButton.Click += SavePictureButton_Click;
+
             Items.Add(_freezeAxisButton);
             Items.Add(new ToolStripSeparator());
             Items.Add(_flipAxisButton);
+            Items.Add(new ToolStripSeparator());
+            Items.Add(_copyPictureButton);
+            Items.Add(_savePictureButton);
             UpdateButtons();
         }
 
@@ -59,6 +76,8 @@
         {
             _freezeAxisButton.Enabled = HasMap;
             _flipAxisButton.Enabled = HasMap;
+            _copyPictureButton.Enabled = HasMap;
+            _savePictureButton.Enabled = HasMap;
             _freezeAxisButton.Checked = HasMap && _tallyMapControl.FreezeAxisFlag;
         }
 
@@ -77,5 +96,56 @@
             _tallyMapControl.FlipAxis();
             frmMain.SetModifiedSession(true);
         }
+
+        /// <summary>
+        /// Draws the map as the tab shows it, or returns null when there is nothing to draw.
+        /// </summary>
+        private Bitmap DrawPicture()
+        {
+            if (!HasMap || _tallyMapControl.Width == 0 || _tallyMapControl.Height == 0)
+                return null;
+            Bitmap picture = new Bitmap(_tallyMapControl.Width, _tallyMapControl.Height);
+            _tallyMapControl.DrawToBitmap(picture, new Rectangle(Point.Empty, picture.Size));
+            return picture;
+        }
+
+        private void CopyPictureButton_Click(object sender, EventArgs e)
+        {
+            using (Bitmap picture = DrawPicture())
+            {
+                if (picture == null)
+                    return;
+                try
+                {
+                    Clipboard.SetImage(picture);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Copy Picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void SavePictureButton_Click(object sender, EventArgs e)
+        {
+            using (Bitmap picture = DrawPicture())
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                if (picture == null)
+                    return;
+                dialog.Filter = "PNG image (*.png)|*.png";
+                dialog.DefaultExt = "png";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                try
+                {
+                    picture.Save(dialog.FileName, ImageFormat.Png);
+                }
+                catch (ExternalException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Picture", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
